The DFU side has no proper way to wait for the chip's answer to a command. A reply only leaves its command value in Global.DfuAckValue, a plain shared number. Code that sent a command can only look at it again and again, cannot tell a fresh reply from an earlier identical one, and has no common way to give up early. We want to wait for the reply to a given command with a time limit, learn whether it came, ran out of time or was called off, and never mistake an old reply for a new one. Code that stores or reads DfuAckValue today must keep working.

DfuAckValue is a bare public static int in Global, next to RegValue, reSendFlagA and totalserialerrorcnt. The reply parser stores a command value there, for instance DFU_CMD_WRITE_REG when a register reply comes in. That store is all that happens: nothing records that something new has arrived, and nothing wakes whoever is interested. The sending side probably runs on another thread than the parser, so the field is a mailbox without a bell.

Two faults follow from that. A plain static field gives no promise about when another thread sees a store, so a tight loop on it may keep reading an old value. Worse, the field only holds the last value. If two register writes follow each other, the first reply leaves DFU_CMD_WRITE_REG behind, and the second reply would store the very same number. Comparing the field after the second send says yes immediately, although the chip has not answered yet, unless the sender remembered to overwrite it first.

Marking the field volatile would cure only the first fault. The sender would still have to poll and would still be unable to tell one reply from the next. An AutoResetEvent beside the field would add a wake-up, but the parser would have to set it at each place that stores a reply, and the event would not say which command was answered. The store itself is the one moment that every reply already passes through, so that is where the signal belongs.

So I turn DfuAckValue into a property of the same name and type. Reading gives the last value stored, starting from 0 as the field does. Storing keeps the value, adds it to a small set of replies that nobody has taken yet, and pulses a lock. The parser's assignments compile as they stand and begin to signal without being touched. The one source form that stops compiling is passing DfuAckValue by ref or out; I think that is unlikely for a value like this, but a full build has to confirm it.

I keep a set instead of a single "new reply" flag because a pulsed waiter does not run at once. It has to take the lock again, and another store may get in before it. With one flag and one value, a reply to a different command could overwrite the awaited one in that gap and the waiter would sleep on until its limit. With the set both values stay until they are taken. It holds each command value at most once, so it cannot grow beyond the number of different values ever stored.

The waiting side has three steps. BeginDfuWait goes before the send: it forgets an untaken reply to that one command and clears an earlier cancellation. WaitDfuAck then sleeps until the reply is in the set, takes it out and reports Acked. CancelDfuWait lets, for example, a closing form or a lost port end the wait early. Starting the wait before sending matters, because a fast chip may answer before the sender reaches WaitDfuAck; that reply is then already in the set and the call returns without sleeping.

Take two register writes in a row. Under the present field, DfuAckValue is 0 at first and DFU_CMD_WRITE_REG after the first reply. Right after the second send it is still DFU_CMD_WRITE_REG, so a comparison succeeds on the old answer. Under the new lines the first WaitDfuAck removes the value from the set, the second BeginDfuWait makes sure none is left, and the second WaitDfuAck with a limit of 500 sleeps until the parser stores the value again. DfuAckValue itself still reads DFU_CMD_WRITE_REG all along, so older code that compares it gets what it gets today.

Now take a chip that stays silent with the same limit of 500. Today nothing at the field says when to stop, and each sender needs its own count of tries. With the new call the loop works out the time left from a Stopwatch each time it wakes, so replies to other commands do not restart the limit. Once 500 milliseconds have passed and the value is still not in the set, it returns TimedOut. A limit of 0 or less looks once and does not sleep, so it works as a check and never as an endless wait.

The order of the tests inside the loop is deliberate. The reply is looked for first, then the cancellation, then the time. If a reply and a cancellation both happen before the waiter wakes, the answer is Acked, since the chip really did execute the command and reporting otherwise could lead to a needless repeat. The same holds for a reply that arrives just as the limit runs out. The result is an enum of three values rather than a bool, because a caller would want to resend after a timeout but not after a cancellation.

Initialisation order needs care. Static initialisers run in textual order, and the port and updater objects are built in that same list. If one of them stored a reply from its constructor while the lock was still null, the whole Global type would fail to initialise. I therefore put the lock and the set ahead of eventAggregator, with a comment giving the reason so that nobody moves them into the group of reply fields for tidiness.

RegValue stays a plain field. If the parser stores the register value before the acknowledgement, a sender that returns from WaitDfuAck has passed through the same lock and sees it. Whether the parser really uses that order still has to be checked before a register read relies on it. I also leave reSendFlagA and totalserialerrorcnt alone, as neither takes part in this wait.

Two limits belong in the comments. WaitDfuAck must not be called on the thread that stores replies, because that thread would sleep through the very store it waits for. And the cancellation mark is shared, so a BeginDfuWait for a second command could clear it before a first waiter wakes up. One command in flight at a time is how I expect the exchange to run, and a separate mark for each waiter would be more machinery than that needs.

A test should pin down a store made between BeginDfuWait and WaitDfuAck giving Acked, and a store made before BeginDfuWait giving TimedOut. It should show that one store satisfies only one wait, and that a store of a different value leaves the wait running while staying readable through DfuAckValue. A cancellation from a second thread should end a long wait with Cancelled, and the next BeginDfuWait should make waiting possible again.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using EventAggregator;
 using MeltaTec;
 
 namespace DTM
 {
     /// <summary>
-    /// What every form shares: the settings, the frame builders, the chip's port and the message
-    /// hub. Each member is made on first use of Global, before the first form opens.
+    /// What every form shares: the settings, the frame builders, the chip's port, the wait for its
+    /// replies and the message hub. Each member is made on first use of Global, before the first
+    /// form opens.
     /// </summary>
     public static class Global
     {
@@ -13,6 +17,10 @@
         public const short TYPE_GRYSTAL_CALI = Const.PLT_CRYS_CALI;
         public const short TYPE_RESET_DUT = Const.PLT_RESET_DUT;
 
+        // These two stay ahead of the other members, which may store a reply while they are made.
+        private static readonly object dfuAckLock = new object();
+        private static readonly HashSet<int> dfuAcks = new HashSet<int>();
+
         public static EventAggregater eventAggregator = new EventAggregater();
         public static UserSet usersets = UserSetPro.GetSettings() ?? UserSetPro.ResetSettings();
         public static DeveloperOption developOption = new DeveloperOption();
@@ -31,7 +39,27 @@
 
         public static uint RegValue;
         public static bool reSendFlagA;
-        public static int DfuAckValue;
+        private static int dfuAckValue;
+        private static bool dfuWaitCancelled;
+
+        /// <summary>
+        /// The command that the chip's last reply answers. Each store counts as a new reply and
+        /// wakes WaitDfuAck, also when the value is the same as before.
+        /// </summary>
+        public static int DfuAckValue
+        {
+            get { lock (dfuAckLock) { return dfuAckValue; } }
+            set
+            {
+                lock (dfuAckLock)
+                {
+                    dfuAckValue = value;
+                    dfuAcks.Add(value);
+                    Monitor.PulseAll(dfuAckLock);
+                }
+            }
+        }
+
         public static int totalserialerrorcnt;
 
         /// <summary>
@@ -62,6 +90,54 @@
         {
             LogInfo = 0,
         }
+
+        /// <summary>
+        /// Call before sending command: forgets an earlier reply to it and an earlier cancellation.
+        /// </summary>
+        public static void BeginDfuWait(GUI.dfu_command command)
+        {
+            lock (dfuAckLock)
+            {
+                dfuAcks.Remove((int)command);
+                dfuWaitCancelled = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for the reply to command and takes it; 0 or less only looks once.
+        /// Send one command at a time, and do not call this on the thread that stores the replies.
+        /// </summary>
+        public static DfuWaitResult WaitDfuAck(GUI.dfu_command command, int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (dfuAckLock)
+            {
+                while (!dfuAcks.Remove((int)command))
+                {
+                    if (dfuWaitCancelled)
+                        return DfuWaitResult.Cancelled;
+
+                    long left = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return DfuWaitResult.TimedOut;
+
+                    Monitor.Wait(dfuAckLock, (int)left);
+                }
+                return DfuWaitResult.Acked;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running WaitDfuAck; later ones end at once too, until the next BeginDfuWait.
+        /// </summary>
+        public static void CancelDfuWait()
+        {
+            lock (dfuAckLock)
+            {
+                dfuWaitCancelled = true;
+                Monitor.PulseAll(dfuAckLock);
+            }
+        }
     }
 
     /// <summary>
@@ -81,6 +157,16 @@
     {
         c0 = Const.DFU_PROTOCOL_OLD,
         c4 = Const.DFU_PROTOCOL_NEW,
+    }
+
+    /// <summary>
+    /// How Global.WaitDfuAck ended. A reply that is already there wins over the other two.
+    /// </summary>
+    public enum DfuWaitResult
+    {
+        Acked,
+        TimedOut,
+        Cancelled,
     }
 
     /// <summary>
@@ -128,6 +214,10 @@
 
     public class GUI
     {
+        /// <summary>
+        /// The commands to wait for with Global.WaitDfuAck; a reply stores its command's value in
+        /// Global.DfuAckValue.
+        /// </summary>
         public enum dfu_command
         {
             DFU_CMD_WRITE_REG = Const.BLE_DFU_REG_RW,
